The host stand-in in the map analysis tests takes its answers as "expression = answer" lines, but a line goes wrong when the MapBasic expression itself holds a comparison inside a quoted argument, as a theme or label expression such as "Pop = 0" does. The line is cut inside the quotes, the real expression gets no answer, and the test sees an empty string with no hint why. Such lines should be read correctly, and a line that gives no answer at all should fail with a message quoting it. Lines that work today must keep their meaning.

The stand-in is filled by a loop that takes each line, finds the first " = " with IndexOf, and stores what is before it as the expression and what is after it as the answer. That holds as long as the first " = " really is the separator. Some MapBasic calls take a quoted expression as an argument, though, and a quoted expression can hold a comparison of its own. The search knows nothing of quotes, so it stops too early.

Take the line MBToMISQL("Pop = 0", Counties) = Pop = 0. Today the first " = " is at index 14, inside the quotes, so the stored expression is MBToMISQL("Pop and the stored answer is 0", Counties) = Pop = 0. Nothing throws. The summary says that expressions not given answer "", so code asking for the full call gets an empty string, and the failure appears far from its cause. With a quote-aware scan the separator is the one at index 30, the expression is the whole MBToMISQL call and the answer is Pop = 0.

A tempting one-word fix is to search from the end with LastIndexOf. That only moves the fault: in the same line the answer also holds " = ", so the last match would leave an expression ending in "= Pop" and an answer of 0. The separator is neither simply the first nor the last match. It is the first one outside a quoted string, and that is the rule I want to state in code. Changing the separator to some rarer text would work too, but other test classes fill the host with lines in the present form, and they should not have to change.

So I put the rule in a small helper, SplitAnswer, which walks the line, flips a flag at each double quote, and returns the two parts at the first unquoted " = ". MapBasic writes a quote inside a string as two quotes; the flag flips twice there and ends up where it was, so no special case is needed. In MBToMISQL("Name = ""A = B""", Roads) the three closing quotes flip it an odd number of times, and the scan is outside the string by the comma. I do not track brackets: an unquoted comparison inside a call would still be cut early, as now, and I see no need for that form here.

Lines that already work keep their meaning. For FrontWindow() = 7 there are no quotes, so the first match is the same one and the parts are FrontWindow() and 7. The line LayerControlInfo(1) = 1, which the add-in entry tests pass, splits just as before. An empty answer also stays legal: LayerInfo(7, 3, 15) followed by the separator and nothing else gives an empty string. The comparison becomes ordinal where IndexOf with a string uses the current culture, which is the right footing for a fixed separator and makes no difference to plain lines like these.

The helper also has to decide what to do when no separator is found. Today a line with none at all gives -1 and Substring complains about a length, without saying which line is at fault. Worse, a line such as MBToMISQL("Pop = 0", Counties), whose answer was forgotten, is accepted and stored as nonsense. Once quotes are respected that line has no separator either, so both cases end in an ArgumentException that quotes the line. That needs the System namespace, and the summary of Host should say that such a line is refused.

The tests should pin the split itself, with a plain line, a comparison on both sides of the separator, doubled quotes, and an empty answer. Testing the helper directly keeps these cases free of what the analysis does with a translated expression, which is a separate question.

The refusal is better checked through Host, since that is what test authors call. The loop runs before the host is handed to the interop classes, so a refused line leaves their shared static host as it was. I check that the message contains the offending line, because finding it quickly is the point.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MapInfo.Types;
@@ -22,15 +23,16 @@
 
         /// <summary>
         /// Fills the host's answers from "expression = answer" lines and hands it to the interop
-        /// classes as ObdaLorAddInController.Initialize does. Expressions not given answer "".
+        /// classes as ObdaLorAddInController.Initialize does. Expressions not given answer "";
+        /// a line that gives no answer is refused.
         /// </summary>
         internal static InMemoryMapInfoPro Host(IEnumerable<string> answers)
         {
             var host = new InMemoryMapInfoPro();
             foreach (var answer in answers)
             {
-                var split = answer.IndexOf(" = ");
-                host.EvalResults.Add(answer.Substring(0, split), answer.Substring(split + 3));
+                var parts = SplitAnswer(answer);
+                host.EvalResults.Add(parts.Key, parts.Value);
             }
             MiProTableInterop.Initialize(host);
             MiProLayerInterop.Initialize(host);
@@ -38,6 +40,24 @@
             InteropHelper.Initialize(host);
             MiProFileUtilities.Initialize(host);
             return host;
+        }
+
+        /// <summary>
+        /// Splits at the first " = " outside a quoted MapBasic string, as a quoted argument may hold
+        /// a comparison. A doubled quote within the string flips the flag twice and so changes nothing.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitAnswer(string answer)
+        {
+            const string separator = " = ";
+            var quoted = false;
+            for (var i = 0; i < answer.Length; i++)
+            {
+                if (answer[i] == '"')
+                    quoted = !quoted;
+                else if (!quoted && string.CompareOrdinal(answer, i, separator, 0, separator.Length) == 0)
+                    return new KeyValuePair<string, string>(answer.Substring(0, i), answer.Substring(i + separator.Length));
+            }
+            throw new ArgumentException("Not an \"expression = answer\" line: " + answer, nameof(answer));
         }
 
         /// <summary>
@@ -135,6 +155,28 @@
                 "LayerControlSelectionInfo(1, 2) = 0", "LayerControlSelectionInfo(1, 3) = 12" });
 
             Assert.Equal(12, MiProMapInterop.GetSelectedMapWindowId());
+        }
+
+        [Theory]
+        [InlineData("FrontWindow() = 7", "FrontWindow()", "7")]
+        [InlineData("MBToMISQL(\"Pop = 0\", Counties) = Pop = 0", "MBToMISQL(\"Pop = 0\", Counties)", "Pop = 0")]
+        [InlineData("MBToMISQL(\"Name = \"\"A = B\"\"\", Roads) = Name", "MBToMISQL(\"Name = \"\"A = B\"\"\", Roads)", "Name")]
+        [InlineData("LayerInfo(7, 3, 15) = ", "LayerInfo(7, 3, 15)", "")]
+        public void HostAnswersAreSplitOutsideQuotedArguments(string line, string expression, string answer)
+        {
+            var parts = SplitAnswer(line);
+
+            Assert.Equal(expression, parts.Key);
+            Assert.Equal(answer, parts.Value);
+        }
+
+        [Theory]
+        [InlineData("FrontWindow()")]
+        [InlineData("MBToMISQL(\"Pop = 0\", Counties)")]
+        public void HostRefusesALineWithoutAnAnswer(string line)
+        {
+            var refusal = Assert.Throws<ArgumentException>(() => Host(new[] { line }));
+            Assert.Contains(line, refusal.Message);
         }
 
         /// <summary>
